A samurai that has died keeps acting alive. Its spawn timer goes on counting, its anger still follows light and hits, its eyes keep glowing and pulsing, and if it fell during a charge its body still treats collisions as charge hits on crawlers and exploders. Death should end all of this: no more spawn time, anger changes or charge hits, and eyes that fade to fully dark over a short, inspector-tunable time. A samurai enabled again after dying should start without its previous hits, charge or spawn time. Living samurai and achievement progress must behave as they do now.

The handler for the samurai's death does only one kind of work today: it increments the SamuraiKill count and sets the "Samurai" progress value on OneOfEach. Nothing in it records that this samurai is now dead. The per-frame code and the collision handler have no such fact to consult either, so they carry on exactly as they did a moment before.

Three things follow in Update. The spawn timer grows by Time.deltaTime whenever IsSpawnTimerRunning is true. The level of anger is recomputed each frame from the light annoyance ratio and the ratio of numHits to MaxNumHits. The eye emission and the glow are then written from that anger. None of these conditions mentions death, so for as long as the body stays in the scene with this component enabled, it keeps timing a spawn and keeps pulsing its eyes.

The collision handler has the same gap in a more harmful form. Its only gate is Charging, and death does not touch that flag here. A samurai killed in mid-charge therefore still reacts to crawlers and exploders as a charging one would, at least until something else clears the flag. That makes the outcome depend on when another piece of code gets round to it, which is not a sound basis for deciding whether a corpse can strike anything.

The tempting fix is to set Charging to false and IsSpawnTimerRunning to false inside Died. I do not want that. The behaviours cross-fade to ChargeDeathAnim and set Charging to false themselves, so they probably read the flag to choose between the two death animations. Clearing it first from the event handler could make a charging samurai fall with the ordinary animation. A separate private isDead flag lets this component know the truth without taking a signal away from anyone else.

Disabling the component on death would be shorter still, but it would freeze the eyes at whatever strength they last had, which is the opposite of going dark. It would also not stop the collisions, because Unity still delivers OnCollisionEnter to disabled behaviours. So the component stays enabled and branches on isDead instead.

In Update, the living branch does the spawn timing and the anger calculation, each moved into a small method with its arithmetic unchanged. The dead branch only advances timeSinceDeath. This means levelOfAnger simply holds its last value after death. The charge probability is interpolated from that value, but a dead samurai should not be deciding whether to charge, so holding it is harmless and simpler than inventing a decay for it.

The fade belongs to the eyes rather than to the anger. If I only let anger fall to zero, the emission would settle at MinEmissive, and a samurai given a calm glow above zero would leave a body with lit eyes. Multiplying the final emission and the final glow by a separate strength, which is 1 while alive and falls to 0 after death, darkens both completely whatever the inspector range is.

Take MinEmissive at 0.2, MaxEmissive at 1 and an anger of 0.5 at death. Today the emission is 0.2 plus 0.5 times 0.8, which is 0.6, and it stays there while the anger inputs stay the same. With a fade of 1.5 seconds, the value 0.75 seconds after death is 0.6 times 0.5, or 0.3, and from 1.5 seconds onwards it is 0. The glow at a pulse value of 1 goes the same way, from 0.5 to 0.25 to 0.

For the spawn timer, suppose the samurai dies with SpawnTimer at 4.9 while the timer is running and SpawnAfterXSeconds is 5. Under the present code the timer passes 5 a little over a tenth of a second later, and the behaviours compare exactly those two fields to decide whether a spawn is due. With the new branch it stays at 4.9. I leave a timer that has already passed the limit alone: whether a dead samurai's behaviour can still act on it is a question for that code and still has to be checked.

The fade time is a public field because the other timings here are tuned in the inspector. That invites a value of zero or below, so the strength check compares timeSinceDeath with DeathFadeSeconds before dividing. With zero, the comparison already holds at time zero, the strength is 0 and the division is never reached. A negative value ends up in the same place, so either setting simply puts the eyes out at once.

I also have to think about the event being raised more than once for one samurai. I do not know that it ever is, but restarting the clock would make dark eyes flare up again, so the flag and the clock are only set when isDead is still false. The two achievement calls stay outside that condition and run on every call exactly as they do now. Changing how kills are counted is not part of this work.

A sticky flag brings one new risk. If a samurai object is ever reused by disabling and enabling it, isDead would leave it permanently inert, whereas today it would simply carry on. OnEnable therefore checks the flag and, only if the samurai had died, clears it together with the hits, anger, charge and spawn timer left from that life. Hits that land on the body after death need no guard of their own, because this reset discards them. A living samurai that is merely disabled and enabled keeps all its state, since the flag is false. The cost is that a body switched off and on again also counts as a new life here, whereas today it keeps its hits, charge and spawn time.

Tests should pin the living case first: with no death, the timer, the anger and both material values must match the present formulas, because the strength is exactly 1. Then a death with the timer running should leave SpawnTimer fixed over later frames, and the emission should reach 0 with a MinEmissive above zero. A zero fade time deserves its own case, as does a second Died call midway through the fade.

Two more cases cover the rest. A samurai that dies while charging should ignore a crawler collision even though Charging still reads true, which proves the guard does not lean on the behaviours clearing it. And a dead samurai that is disabled and enabled should report no charge and no spawn time, and respond to light and hits again from the next frame. It is also worth watching a charge death in play, to confirm that the right animation still runs.

@@ -59,6 +59,15 @@
 	
 	//after X seconds of the spawn timer, another one is spawned
 	public float SpawnAfterXSeconds = 5.0F;
+
+	//Seconds it takes for the eyes to go dark after death.
+	//0 or less puts them out at once.
+	public float DeathFadeSeconds = 1.5F;
+
+	//Set when he dies, cleared when he is enabled again.
+	//Charging is not cleared on death, the behaviours do that themselves.
+	private bool isDead;
+	private float timeSinceDeath;
 	#endregion
 
 	#region INarratorPlayer
@@ -123,6 +132,12 @@
 
 	private void OnEnable()
 	{
+		//Enabled again after a death means a new life
+		if ( isDead )
+		{
+			ResetAfterDeath();
+		}
+
 		damageableEntity.ReceivedDamage += ReceivedDamage; 
 		damageableEntity.Died += Died;
 	}
@@ -140,20 +155,25 @@
 
 	private void Update()
 	{
-		//Spawning
-		if ( IsSpawnTimerRunning )
-		{
-			SpawnTimer += Time.deltaTime;
-		}
-		
-		//AngerLevel
-		levelOfAnger = Mathf.Clamp( Mathf.Clamp( lightSensitivity.annoyanceLevel / lightSensitivity.annoyanceTrigger, 0.0F, 1.0F ) + Mathf.Clamp( (float)numHits / (float)MaxNumHits, 0.0F, 1.0F ), 0.0F, 1.0F );
+		if ( isDead )
+		{
+			//A corpse does not time a spawn or get angrier, its eyes only go dark
+			timeSinceDeath += Time.deltaTime;
+		}
+		else
+		{
+			UpdateSpawnTimer();
+			UpdateAnger();
+		}
+		
+		//Dims both eye effects below after death
+		var eyeStrength = GetEyeStrength();
 		
 		//Eyes
 		if ( renderer.material.HasProperty ( "_emissionMaskStrength" ) )
 		{
 			//Light
-			var lightValue = MinEmissive + levelOfAnger * ( MaxEmissive - MinEmissive );
+			var lightValue = ( MinEmissive + levelOfAnger * ( MaxEmissive - MinEmissive ) ) * eyeStrength;
 			renderer.material.SetFloat ( "_emissionMaskStrength", lightValue );
 		}
 			
@@ -161,14 +181,51 @@
 		if ( renderer.material.HasProperty ( "_glowStrength" ) )
 		{
 			// Pulses between 0 and the current anger once per second each way.
-			renderer.material.SetFloat ( "_glowStrength", levelOfAnger * Mathf.PingPong ( Time.time, 1 ) );
-		}
-		
+			// After death the pulse dies down together with the eyes.
+			renderer.material.SetFloat ( "_glowStrength", levelOfAnger * Mathf.PingPong ( Time.time, 1 ) * eyeStrength );
+		}
+		
+	}
+
+	private void UpdateSpawnTimer()
+	{
+		if ( IsSpawnTimerRunning )
+		{
+			SpawnTimer += Time.deltaTime;
+		}
+	}
+
+	//Light and hits both add to the anger.
+	//Only called while he lives, so levelOfAnger keeps its last value after death.
+	private void UpdateAnger()
+	{
+		var annoyance = Mathf.Clamp( lightSensitivity.annoyanceLevel / lightSensitivity.annoyanceTrigger, 0.0F, 1.0F );
+		var hits = Mathf.Clamp( (float)numHits / (float)MaxNumHits, 0.0F, 1.0F );
+
+		levelOfAnger = Mathf.Clamp( annoyance + hits, 0.0F, 1.0F );
+	}
+
+	//1 while he lives, falling to 0 within DeathFadeSeconds of his death
+	private float GetEyeStrength()
+	{
+		if ( !isDead )
+		{
+			return 1.0F;
+		}
+
+		//Also catches a fade time of 0 or less, before it is divided by
+		if ( timeSinceDeath >= DeathFadeSeconds )
+		{
+			return 0.0F;
+		}
+
+		return 1.0F - timeSinceDeath / DeathFadeSeconds;
 	}
 
 	private void OnCollisionEnter( Collision collision )
 	{
-		if ( Charging )
+		// Charging can still be set on a samurai that died during a charge.
+		if ( Charging && !isDead )
 		{
 			// Targets are matched by lower-cased object name, so any object whose name contains
 			// "crawler" or "exploder" is affected.
@@ -194,8 +251,30 @@
 		MaxChargeChance = OriginalMaxCharge + max;
 	}
 	
+	//Drops everything left over from the life that ended
+	private void ResetAfterDeath()
+	{
+		isDead = false;
+		timeSinceDeath = 0.0F;
+
+		numHits = 0;
+		levelOfAnger = 0.0F;
+
+		Charging = false;
+
+		IsSpawnTimerRunning = false;
+		SpawnTimer = 0.0F;
+	}
+
 	void Died(StatusEffect effects, bool explosive, DamageType type)
 	{
+		//Dying twice must not light the eyes up again
+		if ( !isDead )
+		{
+			isDead = true;
+			timeSinceDeath = 0.0F;
+		}
+
 		achievement_processor.SamuraiKill.IncrementCount( 1 );
 		achievement_processor.OneOfEach.SetProgressVarValue( "Samurai", 1);
 	}
